Copying a device tag tells the caller only the order the copy landed on, while adding a tag also returns the new tag ID. A caller that wants to select or open the copy by ID has to look it up again by order. Copying should also be able to hand back the new tag's ID, with 0 when the copy fails. Existing callers must keep working unchanged.

Today `AddCopy(copyOrder, out order)` checks `CheckDeviceTagAdd`, picks the lowest free order and hands off to `DoCopyAdd`. `DoCopyAdd` copies the row in the business layer and then reloads `EDITTREE_TAGS`. It finds the new live row by its order and reads its `TG_ID` into `dstTagID`. That value feeds `DoCopyAddForRallevik`, and if the add-in copy fails the new row is soft-deleted again. After that the ID is dropped. `Add(out order, out id)` does return the ID of the tag it creates, so copying is less useful to callers than adding. The project tree, for example, calls both `Add(out newOrder, out newId)` and `AddCopy(treeData.Order, out newOrder)`. After a copy, a caller that works by ID has to query the table again.

`DoCopyAdd` already knows the ID, so I want to pass it out instead of making callers look it up again. I will add an `AddCopy` overload with a third out parameter for the ID. The present two-argument `AddCopy` becomes a thin wrapper that calls it and discards the ID. That keeps every current call site compiling and behaving exactly as before. I am not changing the existing signature to add the parameter, because that would break the callers that pass only `out order`. `DoCopyAdd` is private, so I can give it an `out UInt16 id` directly.

The ID should be reported only when the copy is fully usable. That means the business-layer copy succeeded, the reload found exactly one live row at the new order, and `DoCopyAddForRallevik` returned true. In every other path the ID stays 0, matching how `Add` leaves `id` at 0 on failure. One path needs care. If `CopyDeviceTag` succeeds but the reload does not find exactly one row, `result` stays true, as it does today. In that case the new overload returns true with an ID of 0. I leave that result alone because the task does not ask to change it. A caller should treat an ID of 0 as "not known", as it probably already does for `Add`. `order` also keeps its current behaviour: it is set to the chosen free order before the copy and is not reset on failure.

Take an example where the live source row sits at order 2 with TG_ID 5, order 3 is the lowest free slot, and the business layer assigns TG_ID 9 to the copy. Today `AddCopy(2, out order)` returns true with order 3, and the caller never learns 9. With the new overload it returns true, order 3 and id 9, and the two-argument form still returns true and order 3. If the add-in copy fails instead, the row is marked deleted again and the method returns false with order 3 and id 0. If `CheckDeviceTagAdd` fails, the result is false with order 0 and id 0.

A test should confirm that the two-argument and three-argument forms agree on the return value and `order` for the same setup. It should also check that the ID equals the reloaded row's `TG_ID` on success and is 0 both on an add-in failure and when no source row matches.

@@ -84,8 +84,22 @@
         /// <returns>true:OK, false:NG</returns>
         public bool AddCopy(UInt16 copyOrder, out UInt16 order)
         {
+            UInt16 id;
+            return AddCopy(copyOrder, out order, out id);
+        }
+
+        /// <summary>
+        /// 機器タグを複製作成し、複製先の機器タグIDも返す
+        /// </summary>
+        /// <param name="copyOrder">複製元機器順</param>
+        /// <param name="order">機器順</param>
+        /// <param name="id">複製先機器タグID。複製に失敗した場合は0</param>
+        /// <returns>true:OK, false:NG</returns>
+        public bool AddCopy(UInt16 copyOrder, out UInt16 order, out UInt16 id)
+        {
             bool result = false;
             order = 0;
+            id = 0;
 
             DataSet ds;
             bool ret = EditTreeFormIF.CheckDeviceTagAdd(out ds);
@@ -96,7 +110,7 @@
                 {
                     // The new copy gets the first free order, so it does not take the source's
                     // position.
-                    result = DoCopyAdd(copyOrder, order);
+                    result = DoCopyAdd(copyOrder, order, out id);
                 }
             }
             else
@@ -207,10 +221,12 @@
         /// </summary>
         /// <param name="copyOrder">複製元機器順</param>
         /// <param name="order">機器順</param>
+        /// <param name="id">複製先機器タグID。複製に失敗した場合は0</param>
         /// <returns>true:OK, false:NG</returns>
-        private bool DoCopyAdd(UInt16 copyOrder, UInt16 order)
-        {
-            bool result = false;
+        private bool DoCopyAdd(UInt16 copyOrder, UInt16 order, out UInt16 id)
+        {
+            bool result = false;
+            id = 0;
 
             DataSet ds;
 
@@ -255,6 +271,11 @@
                         // Copies the add-in data from the source tag to the new tag. This runs
                         // only after the business-layer copy has succeeded.
                         result = this.DoCopyAddForRallevik(srcTagId, dstTagID);
+                        if (result)
+                        {
+                            // Both copies succeeded, so the caller gets the new tag's ID.
+                            id = dstTagID;
+                        }
 
                         if (result == false)
                         {
